The attachment filter page exposes whether its From and To dates are in order, but nothing tells the page when that answer changes. Anything bound to IsValid keeps the value it read first, so a reversed range can go on looking fine until the user confirms. IsValid should be announced whenever it turns, whichever date caused it, with the same rules as now: days only, and a missing bound is valid. Loading a filter into a page that already holds dates must not announce a passing invalid range; To may go empty for a moment there.

IsValid is a computed property: it looks at FromDate and ToDate each time somebody reads it and returns false only when both are set and the From day is later than the To day. The rule is right. What is missing is the other half of a property on a view model, the change notification. The setters of FromDate and ToDate each call SetProperty for their own field and nothing else, so a listener hears that a date changed but never that IsValid did.

Take a page with From on 10 March and To on 12 March. A binding reads IsValid once and gets true. The user then moves From to 15 March. Under the present lines, FromDate is announced, and a fresh read of IsValid would give false, but nothing prompts the binding to read again, so it goes on showing true. Under the new lines the same step announces FromDate and then IsValid, and the binding picks up false. Moving To to 15 March afterwards announces IsValid again, now true, even if From is at 17:00 and To at 08:00, because only the days count.

As the header comment says, Confirm checks the date order itself, so a reversed range should not reach the list through this gap. The harm is in the page's own feedback: a hint or a button state tied to IsValid comes too late or stays wrong. Whether the page's markup binds to IsValid today still has to be checked, but a public property on a bindable object that silently goes stale is a trap either way.

To raise the notification I want to stay with SetProperty, the one mechanism these properties already use. It is called with a field and a value and no name, so it evidently takes the property name from the calling member. That means the call has to sit inside IsValid itself, which leads to a private setter backed by a field. Calling some raise method of the base class directly from the date setters would be shorter, but I would be guessing at its name and signature, and nothing in these properties uses one.

The obvious next step would be to let the getter return that field. I decide against it. FromDate's notification goes out inside SetProperty, before the date setter gets to refresh IsValid. A handler that reacts to FromDate by reading IsValid gets the answer for the new date today, and with a stored value it would get the old one. So the getter keeps computing from the two dates, and the field only remembers the last value announced. It is a slightly unusual pairing, and it deserves a comment in the property.

The field has to start as true, because a new page has no dates and a missing bound is valid. If it started as the default false, the first date entered would announce a change to true that never took place. With the right start, setting a date that leaves the order intact passes true over true, and SetProperty probably stays quiet for an equal value, as such helpers do. That is worth confirming in a test.

Announcing IsValid makes one thing visible that did not matter before: the order in which Load copies the dates. It sets FromDate and then ToDate. Suppose the page holds 1 to 5 March and the list supplies 10 to 20 March. After the first assignment the page holds 10 to 5 March, so the new notification would say false, and the next assignment would say true. Both ranges are fine, yet the page would flash a warning state.

Emptying To first avoids this without a suspend flag. With To missing, any From is valid, and only the final assignment compares two real dates. In the example IsValid stays true throughout and is never announced. A flag that holds back the refresh would work too, but it adds state that must be reset correctly, while this relies on a rule the property already has. The price is that a listener to ToDate sees it empty for a moment when the page already held a To date. On a fresh page To is already empty, so that step changes nothing.

How often a reload happens is a fair question. The view model is registered as transient and handed to the page's constructor, so each resolved page starts with a new one, and a second Load on the same instance is probably rare. Still, it costs little to get right. If the list itself supplies a reversed range, the final assignment leaves IsValid false, which is the truth. Reloading over an already reversed page may announce true and then false, ending correctly.

The comparison moves into a small static function so that the getter and the refresh share one rule. It returns true when either bound is missing and otherwise requires the From day to be no later than the To day, which is exactly the negation the current expression spells out. The type of IsValid and its public readability stay the same, and the setter is private, so no caller gains a way to force it.

Tests should subscribe to property changes and pin down a few things. Setting From past To announces IsValid once with false, and correcting either date announces true. A same-day pair with a later From time stays valid and silent. A handler on FromDate that reads IsValid gets the new answer. Finally, loading 10 to 20 March over 1 to 5 March raises no IsValid change and ends with both new dates in place.

@@ -2,7 +2,9 @@
  * Edits a copy of an attachment list's filter and applies it only on confirm. Load copies
  * SearchText, FromDate and ToDate from the AttachmentListViewModel found among its arguments.
  * Confirm checks the date order, writes the three values back, calls ApplyFilter and navigates
- * back, while Cancel and Clear never touch the list.
+ * back, while Cancel and Clear never touch the list. IsValid follows the two dates and is
+ * announced whenever it turns, so the page can show a reversed range before Confirm is
+ * pressed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         private readonly IBackgroundProcessingService _backgroundProcessingService;
 
         private DateTime? _fromDate;
+
+        // The value of IsValid that was last announced. A page without dates is valid, so the
+        // first date entered is no change.
+        private bool _isValid = true;
+
         private AttachmentListViewModel _listViewModel;
         private string _searchText;
         private DateTime? _toDate;
@@ -44,14 +51,24 @@
         public DateTime? FromDate
         {
             get => _fromDate;
-            set => SetProperty(ref _fromDate, value);
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                RefreshIsValid();
+            }
         }
 
         /// <summary>
         /// Only days are compared, so a From and To on the same day are valid whatever their times,
-        /// and a missing bound is always valid.
+        /// and a missing bound is always valid. Changes are announced when either date turns it.
         /// </summary>
-        public bool IsValid => !(FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date);
+        public bool IsValid
+        {
+            // Computed from the dates, so that a listener to FromDate or ToDate already reads the
+            // answer for the new date. The field only serves the change notification.
+            get => IsDateOrderValid(FromDate, ToDate);
+            private set => SetProperty(ref _isValid, value);
+        }
 
         public string SearchText
         {
@@ -62,7 +79,11 @@
         public DateTime? ToDate
         {
             get => _toDate;
-            set => SetProperty(ref _toDate, value);
+            set
+            {
+                SetProperty(ref _toDate, value);
+                RefreshIsValid();
+            }
         }
 
         public async Task Load(params object[] values)
@@ -73,8 +94,7 @@
             if (_listViewModel != null)
             {
                 SearchText = _listViewModel.SearchText;
-                FromDate = _listViewModel.FromDate;
-                ToDate = _listViewModel.ToDate;
+                SetDateRange(_listViewModel.FromDate, _listViewModel.ToDate);
             }
         }
 
@@ -107,5 +127,32 @@
 
             await _backgroundProcessingService.GoBack();
         }
+
+        private static bool IsDateOrderValid(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return true;
+            }
+
+            return fromDate.Value.Date <= toDate.Value.Date;
+        }
+
+        private void RefreshIsValid()
+        {
+            IsValid = IsDateOrderValid(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Replaces both dates without comparing a new From with the To of the previous range.
+        /// </summary>
+        private void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // A missing bound is always valid, so with To emptied first only the complete new
+            // range can turn IsValid to false.
+            ToDate = null;
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
     }
 }
